The PostgreSQL persistence test drops its database only when every check passes. A failing assertion or a query that throws leaves the database behind on the server. The test should remove its database however it ends, so failed runs do not pile up leftovers.

The call to EnsureDeletedAsync is the last statement of the second scope, right after the assertion on the user name. Assertions report failure by throwing, so any failure before that line skips the drop. The same holds for an exception from the query in that scope or from anything in the first scope, where the database is probably created. The cleanup therefore works only for a run that had nothing wrong with it, and the runs somebody repeats while chasing a failure are the ones that leave databases behind.

I want the drop tied to leaving the test method, not to reaching its last line. A try/finally around both scopes would do that, but it pushes the whole body one level deeper for the sake of one call. The method already relies on await using for the provider, so a small async-disposable declared directly after it fits better. Locals are disposed in reverse order, so the drop runs while the provider is still alive, and both scopes have been disposed by then. The helper opens its own scope and resolves AppDbContext there, which should point at the same database since it comes from the same provider.

Take a stored user name that reads back as "jan.kowalsky". Today the last assertion throws, EnsureDeletedAsync is never called and the database stays. With the new lines the same assertion still fails the test, but the exception passes through the disposal and the database is dropped on the way out. When the name reads back as "jan.kowalski", the test passes and the database goes away in both versions.

If the database was never created, EnsureDeletedAsync simply returns false, so an early failure is harmless. If the server is unreachable, the drop throws as well and its exception replaces the first one; both would be connection errors, so I accept that. A killed process still leaves its database. The remark about casting back to DbContext stops being true once the cast is gone, so it has to go too. All the existing assertions stay, and temporarily breaking one and looking at the server's database list is enough to confirm the behaviour.

@@ -38,6 +38,20 @@
         public static T Of<T>() where T : class => Create<T, Defaults>();
     }
 
+    // Drops the test database on disposal, so a failing check does not leave it on the server.
+    private sealed class DatabaseCleanup : IAsyncDisposable
+    {
+        private readonly IServiceProvider _provider;
+
+        public DatabaseCleanup(IServiceProvider provider) => _provider = provider;
+
+        public async ValueTask DisposeAsync()
+        {
+            using var scope = _provider.CreateScope();
+            await scope.ServiceProvider.GetRequiredService<AppDbContext>().Database.EnsureDeletedAsync();
+        }
+    }
+
     [Fact]
     public async Task On_PostgreSql_the_whole_model_is_created_and_a_company_with_its_user_reads_back()
     {
@@ -55,6 +69,8 @@
         services.AddSingleton(Defaults.Of<IDateTime>());
         services.AddPersistence(new HostingEnvironment { EnvironmentName = Environments.Development }, config);
         await using var provider = services.BuildServiceProvider();
+        // Declared after the provider, so it is disposed first and can still resolve the context.
+        await using var cleanup = new DatabaseCleanup(provider);
 
         var companyId = Guid.NewGuid();
         using (var scope = provider.CreateScope())
@@ -71,8 +87,7 @@
         }
         using (var scope = provider.CreateScope())
         {
-            // The read goes through the IAppDbContext abstraction. It is cast back to DbContext at
-            // the end only to reach Database and drop it.
+            // The read goes through the IAppDbContext abstraction.
             var context = scope.ServiceProvider.GetRequiredService<IAppDbContext>();
             var company = await context.Companies.Include(c => c.ApplicationUserCompany).ThenInclude(u => u.ApplicationUser)
                 .SingleAsync(c => c.Id == companyId);
@@ -80,7 +95,6 @@
             // Assert.Single fails unless exactly one join row was stored, and it returns that row
             // so its user name can be checked.
             Assert.Equal("jan.kowalski", Assert.Single(company.ApplicationUserCompany).ApplicationUser.UserName);
-            await ((DbContext)context).Database.EnsureDeletedAsync();
         }
     }
 }
